In the term and interest maintenance control, the Althaussanierung box sits slightly left of the Superförderung box, and the two boxes touch with no space between them. Both should share one left edge with a small vertical gap, so that they read as separate, aligned groups.

Both boxes have the same size, 290 by 50, but their positions do not fit together. gbStandardwert is placed at x 2 and gbSuperfoerderung at x 4, so the left and right frame edges are each offset by 2 pixels. Vertically, gbStandardwert starts at 4 and is 50 high, so it ends at 54, which is exactly where gbSuperfoerderung begins. The cause is simply two Location values that do not agree with each other.

I correct the two coordinates and leave everything else in the layout alone. gbStandardwert moves to x 4, and gbSuperfoerderung moves down to y 57. Moving gbSuperfoerderung left to x 2 would also align the pair, but the control's remaining box is probably aligned with x 4 already, so it makes more sense to move the one that deviates. Reducing the height of gbStandardwert would create a gap too, but then the two boxes would no longer be the same size. A layout panel would be far too much for an offset of a few pixels.

With the present values, gbStandardwert covers x 2 to 292 and y 4 to 54, while gbSuperfoerderung covers x 4 to 294 and y 54 to 104. With the new values, both cover x 4 to 294. The first box still covers y 4 to 54, and the second covers y 57 to 107, which leaves 3 pixels between them. The labels and text boxes are children of their group box, so they move with it and need no new coordinates.

The lower edge of gbSuperfoerderung is now at 107, so I still have to check that the box below it starts after that. WartungFoerderStichtag_1 derives from this control and therefore gets the new positions, unless it sets its own, which also needs a check. A test can use a small derived class, construct it, and assert that both boxes have the same Left and that gbSuperfoerderung.Top is greater than gbStandardwert.Bottom. It should also assert that gbSuperfoerderung does not overlap the box beneath it.

@@ -86,7 +86,7 @@
             this.gbStandardwert.Controls.Add(this.tbProzent);
             this.gbStandardwert.Controls.Add(this.lbJahreHypo);
             this.gbStandardwert.Controls.Add(this.tbJahre);
-            this.gbStandardwert.Location = new System.Drawing.Point(2,
+            this.gbStandardwert.Location = new System.Drawing.Point(4,
                 4);
             this.gbStandardwert.Name = "gbStandardwert";
             this.gbStandardwert.Size = new System.Drawing.Size(290, 50);
@@ -167,7 +167,7 @@
             this.gbSuperfoerderung.Controls.Add(this.lbLaufzeitSuper);
             this.gbSuperfoerderung.Controls.Add(this.tbLaufzeitSuper);
             this.gbSuperfoerderung.Location = new System.Drawing.Point(4,
-                54);
+                57);
             this.gbSuperfoerderung.Name = "gbSuperfoerderung";
             this.gbSuperfoerderung.Size = new System.Drawing.Size(290, 50);
             this.gbSuperfoerderung.TabIndex = 2;
